The two satellite series tests that drive the WinForms form each spell out the same preparation: creating the bean and messenger, building the form and presenter, loading and showing them in a strict order, and closing the form at the end. That order matters, yet it is kept in two copies that can drift apart. Have it stated once, so that each form test holds only what it checks. What the tests check must stay the same. The class summary also claims that the form is not built, which is untrue; correct it.

Both form tests open the same way. After logging in, each one creates a SatelliteSeriesActionLogic and a Messenger, asks the logic for a bean, builds a TournamentSatelliteSeriesForm in a using block, wires a TournamentSatelliteSeriesPresenter to the messenger, the form, the wallet categories and the bean, then calls presenter.Load, presenter.Show and finally awaits bean.Load. At the far end each closes the form just before the using block disposes of it. Only the operation and the series id differ between the two copies.

The repetition is not harmless boilerplate, because the order carries meaning. The header comment says that the presenter is loaded and shown before the bean loads, and the first test repeats that in its own words beside CreateBean. The second test follows the same order with no remark at all. Someone who changes one copy, for instance by moving bean.Load up, gets two form tests that start from different states, and nothing in the code points from one to the other.

The closing step has the same trouble. The first test explains that the form is closed before the using block disposes of it, and the second says only that it does so as in the form test above. A comment that leans on another test's position is a good sign that the rule belongs in one shared place.

I therefore want one private helper in the class, WithShownForm, which takes the server, the operation type, the series id and an asynchronous check. It does the whole preparation, awaits the check with the bean, the form and the presenter, and closes the form afterwards. The explanations of the order and of the closing move there, next to the only code that has to obey them.

I prefer a helper that receives the check over one that returns a prepared form. A returning helper would have to hand back three objects together, so it would need a tuple or a small holder class, and each test would still have to write its own using block and its own Close call. That leaves half of the duplication standing, and it is the half that is easiest to forget. With the check passed in, the form's lifetime is decided in one place and a test cannot leave it open.

Another option is to let the helper also log in and enter UiThread.Run. I decide against that. The login stays in the test because the create test goes on using server itself, to build a TournamentSettingActionLogic. If the helper passed the server on, its delegate would have to fix a type for it, and I would have to check that IServer is enough for every such use. Keeping var server in the test avoids the question. It also leaves UiThread.Run visible in the signature line of each test, where a reader expects to learn which thread it runs on.

Following the create test through both shapes shows that nothing moves. Today it calls CreateBean with OperationType.Create, null and its messenger, builds the form and presenter, runs Load, Show and bean.Load, and then opens the Sit'n'Go editor. With the helper, operationType is Create and seriesId is null, the same calls happen in the same sequence, and the first statement of the check is again the creation of the editor.

The edit test passes OperationType.Edit and a BLBaseGUID made from StoredId. Here there is one real difference between the two copies: straight after bean.Load this test calls Application.DoEvents, while the create test goes directly to its editor. I keep that call in the edit test, as the first statement of its check, and do not pull it into the helper. Pumping messages in the helper would give the create test an extra round of event handling that it does not have today, and this work should not alter what either test exercises.

Failure behaviour deserves a look too. If an assertion throws today, the form.Close line is skipped and the using block disposes of the form while the exception leaves. In the helper, an exception from the check surfaces at the await, Close is skipped in the same way and the using block disposes of the form. I do not add a finally around Close: it would change what happens on a failing run, and an error raised while closing could hide the assertion that matters.

The threading has to hold as well. Both tests already await inside the delegate given to UiThread.Run and touch controls afterwards, so continuations must come back to the UI thread there, probably through a synchronization context that UiThread.Run sets up. The helper uses plain awaits, both for bean.Load and for the check, so it resumes under the same context. Adding ConfigureAwait(false) in it would break that. The helper's summary says that it is to be called on the UI thread, since its signature alone does not tell.

The messenger needs one word of care. Each test creates its own and gives the same instance to the bean and to the presenter. The helper creates a new Messenger on every call and passes that single instance to both, so the two tests still share nothing with each other. Neither test uses the messenger or the logic object after the preparation in the lines I replace, and I hand neither to the check; if some later statement did need them, the compiler would report it at once.

The comments need mending alongside. The class summary ends by saying that the WinForms form is not built, which is already wrong, since two tests in the class construct TournamentSatelliteSeriesForm. I replace that clause with one saying that the form tests build it on the UI thread through the helper. The header comment keeps its statement about the loading order, but now ties it to the helper that enforces it.

The bodies of the checks keep their indentation, because the lambda's braces sit exactly where the braces of the using block sit now. That keeps the assertions untouched, and it makes it easy to confirm that no check is dropped or loosened: the refusal of the proportional table in the create test and the enabled state of the ticket combo boxes in the edit test read just as they do today.

No new test is called for, since the helper is test code and the two form tests are its only users. Between them they pin what matters: one runs it with Create and no series id, the other with Edit and a stored id, and both read controls that make sense only when the form is shown and the bean has loaded. If the helper got the order wrong or closed the form too early, I would expect their existing assertions to fail, so both need to be run before I call the refactoring done.

@@ -5,8 +5,9 @@
  * unsaved setting with a cash-by-place payout table for the tests to link. The tests go from
  * stored and new series through the link rules and Verify messages of BLPokerTournamentSeries,
  * wallet changes and the prize pool question, to the WinForms form driven by its presenter on the
- * UI thread. A bean's TournamentSeries is read only after Load has finished, and in the form tests
- * the presenter is loaded and shown before the bean loads.
+ * UI thread. A bean's TournamentSeries is read only after Load has finished. WithShownForm prepares
+ * the form for the form tests: it loads and shows the presenter before the bean loads, runs the
+ * test's check and closes the form.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
     /// <summary>
     /// The satellite series form's bean through the registered actions' logic, the repository
     /// and CommManagers to the stand-in and back, and the series' rules (ticket links, wallet);
-    /// the WinForms form is not built.
+    /// the form tests also build the WinForms form, on the UI thread and through WithShownForm.
     /// </summary>
     public class SatelliteSeriesTests
     {
@@ -70,6 +71,36 @@
             // Every setting made here uses the same cash-by-place payout table id.
             setting.SetPayoutTable(PayoutStructureType.CashByPlace, new BLBaseGUID("payout-satellite-cash"));
             return setting;
+        }
+
+        /// <summary>
+        /// Runs a check on a satellite series form that is shown and whose bean is loaded for the
+        /// operation and the series id, and closes the form after it. To be called on the UI
+        /// thread.
+        /// </summary>
+        private static async Task WithShownForm(
+            IServer server,
+            OperationType operationType,
+            BLBaseGUID seriesId,
+            Func<SatelliteSeriesBean, TournamentSatelliteSeriesForm, TournamentSatelliteSeriesPresenter, Task> check)
+        {
+            var logic = new SatelliteSeriesActionLogic(server);
+            // The bean and the presenter share one Messenger, which is new for each form.
+            var messenger = new Messenger();
+            // The bean is created but not loaded; the presenter is attached to the form and shown
+            // before bean.Load.
+            var bean = logic.CreateBean(operationType, seriesId, messenger);
+            using (var form = new TournamentSatelliteSeriesForm())
+            {
+                var presenter = new TournamentSatelliteSeriesPresenter(messenger, form, logic.CreatePocketWalletCategories(), bean);
+                presenter.Load();
+                presenter.Show();
+                await bean.Load();
+
+                await check(bean, form, presenter);
+                // The form is closed before the using block disposes of it.
+                form.Close();
+            }
         }
 
         [Fact]
@@ -284,18 +315,8 @@
         public void ASitNGoMadeInItsEditorJoinsANewSeriesAndIsShownInTheForm() => UiThread.Run(async () =>
         {
             var server = await PokerSession.LoginWithSatellites();
-            var logic = new SatelliteSeriesActionLogic(server);
-            var messenger = new Messenger();
-            // The bean is created but not loaded; the presenter is attached to the form and shown
-            // before bean.Load.
-            var bean = logic.CreateBean(OperationType.Create, null, messenger);
-            using (var form = new TournamentSatelliteSeriesForm())
-            {
-                var presenter = new TournamentSatelliteSeriesPresenter(messenger, form, logic.CreatePocketWalletCategories(), bean);
-                presenter.Load();
-                presenter.Show();
-                await bean.Load();
-
+            await WithShownForm(server, OperationType.Create, null, async (bean, form, presenter) =>
+            {
                 // "Add Sit'n'Go" opens the editor, whose save hands the new setting (with no
                 // schedule) to the series; its info shows it a shootout.
                 var editor = await new TournamentSettingActionLogic(server, TourneyTypes.SitAndGo).CreateViewModel(OperationType.Create, null, null);
@@ -330,24 +351,15 @@
                 payoutTables.SelectedItem = payoutTables.Items.Cast<PayoutTableItemViewModel>().Single(item => item.StructureType == PayoutStructureType.CashProportionalToChips);
                 Assert.Same(kept, payoutTables.SelectedItem);
                 Assert.Equal(PayoutStructureType.CashByPlace, made.PayoutStructureType);
-                // The form is closed before the using block disposes of it.
-                form.Close();
-            }
+            });
         });
 
         [Fact]
         public void InTheEditFormOnlyEditableStepsOfferTheirTicketLinks() => UiThread.Run(async () =>
         {
             var server = await PokerSession.LoginWithSatellites();
-            var logic = new SatelliteSeriesActionLogic(server);
-            var messenger = new Messenger();
-            var bean = logic.CreateBean(OperationType.Edit, new BLBaseGUID(StoredId), messenger);
-            using (var form = new TournamentSatelliteSeriesForm())
-            {
-                var presenter = new TournamentSatelliteSeriesPresenter(messenger, form, logic.CreatePocketWalletCategories(), bean);
-                presenter.Load();
-                presenter.Show();
-                await bean.Load();
+            await WithShownForm(server, OperationType.Edit, new BLBaseGUID(StoredId), async (bean, form, presenter) =>
+            {
                 Application.DoEvents();
 
                 // With no step chosen a changed payout table has nothing to go to.
@@ -367,9 +379,7 @@
                 Assert.False(ticketUp.Enabled || ticketDown.Enabled);
                 form.SelectedNodeItem = nodes[0];
                 Assert.True(ticketUp.Enabled && ticketDown.Enabled);
-                // Closed before disposal, as in the form test above.
-                form.Close();
-            }
+            });
         });
     }
 }
